The variable preview answers for one environment at a time. Someone about to promote a release has to request it twice and compare two long lists by eye, which is how a missing or wrong production value slips through.

Let `/variables/preview` take an optional `compareEnvironment` id. With it, the response should carry the usual preview plus every variable whose value differs between the two environments, including those that resolve in only one. Masked values that cannot really be compared should be named as such. An unknown `compareEnvironment` id should fail. Requests without it must behave as now.

The handler reads one environment id from the query, loads one record for it, and gives that record to three consumers: the tenant variable gatherer, `CreatePreviewVariables` on the manifest factory, and `GetScopeScenario`. The result is a flat list of names and values for that single environment. Nothing in the answer says how another environment would come out, so a promotion check means two requests and a comparison by hand.

The cause is structural rather than a wrong line. Gathering, merging, masking and resolving run once, straight through, with `environment` fixed at the top. To answer for two environments I need that sequence to be something I can run for a given environment, and then a step that sets the two outcomes side by side.

My first thought is to share as much as possible: build the merged collection once and call `ToDictionary` with two scenarios. That is cheaper but wrong. The environment goes into `CreatePreviewVariables` itself and into `GetTenantVariables`, so the merged collection already depends on it. Resolving a Staging collection against a Production scenario would keep Staging's tenant values, and probably its built-in environment variables too.

So the whole sequence runs per environment. I put it in a delegate inside the handler, `resolveFor`, which takes only the environment. Everything else it needs, such as the project, process, channel, tenant, step, machine and role, is already loaded and is captured. A separate method would need around a dozen parameters, or a holder class for them, just to say that one thing varies. The captured form says it directly, and the delegate never outlives the transaction.

The project and library variables are gathered again on the second run as well. They do not depend on the environment, so this costs some extra loading. I accept it because masking removes and adds declarations on the very collection it is given, and the access filter probably trims sets in place too. I do not know whether the factory copies its inputs, so reusing them could let the first run leak into the second. The extra cost falls only on requests that ask for a comparison.

For a request without `compareEnvironment`, the delegate runs once, with the same calls in the same order as today, and the handler returns a plain `VariableSetResource` holding the same list. The route is registered for `VariableSetResource`, so the comparison result derives from that type: `Variables` still holds the preview of the first environment, and the extra lists sit beside it. An existing reader of `Variables` can therefore read either answer.

Take a project where `LogLevel` is `Debug` in Staging and `Warning` in Production, and the request names Staging as `environment` and Production as `compareEnvironment`. Under the present lines the second parameter is never read, and the caller gets one row, `LogLevel` with `Debug`. Under the new lines that row is still in `Variables`, and `Differences` gains an entry with `Value` set to `Debug`, `ComparedValue` set to `Warning`, and both presence flags true.

Now take `CacheSize`, defined for Production only. Today the Staging preview simply does not list it, and its absence is easy to overlook. With the comparison it appears with a null `Value`, `InEnvironment` false and `InComparedEnvironment` true. The flags matter because a null or empty value alone does not tell a variable that resolves to nothing from one that does not resolve at all.

Masking needs care. Sensitive values become `********` before resolution, so a `DbPassword` that differs between the environments looks identical on both sides. Leaving it out in silence would suggest that the values match. When the two sides are equal and contain the mask, I put the name in `UncomparedNames` instead. I test for containing rather than equality because a value that refers to a sensitive variable probably resolves to text with the mask inside it. The mask text moves into a constant so that masking and comparing cannot drift apart.

The check has one small false positive: an ordinary variable whose own text contains eight asterisks is also listed as uncompared. That errs on the side of asking someone to look, which I prefer to carrying sensitivity flags through resolution.

Names are matched without regard to case, since I expect the variable dictionary to look them up that way, while values are compared ordinally, so `true` and `True` count as different. The differences are ordered by name to keep the list steady between requests. The order of `Variables` stays whatever `GetNames` gives.

An `environment` id that matches nothing gives a null record today, and the preview widens. I leave that alone. For the new parameter the same leniency would be misleading: a mistyped id would compare against no environment and report differences that mean nothing. So it goes through `LoadRequired`, as the space and the deployment process already do. Leaving out `environment` while giving `compareEnvironment` is still allowed, and compares the preview without an environment against the named one.

Two things outside this code still have to be checked. The JSON response must write the properties of the derived type even though the registration names the base type; most serialisers working on the runtime type do so. Tenant validation also runs for the compared environment, so a tenant that is not set up for it probably fails just as it would if that environment were previewed directly, which seems right to me.

Tests should pin down that a request without the parameter returns exactly the present list, and that `LogLevel` and `CacheSize` come out as described. They should also cover a variable that is equal in both environments and so appears in neither extra list, a `DbPassword` that is sensitive in both and appears only in `UncomparedNames`, and an unknown `compareEnvironment` id that fails. A tenant with different values per environment deserves its own case, because that is what sharing one merged collection would get wrong.

@@ -6,7 +6,8 @@
  * passing each through the same inaccessible-variables filter. The deployment manifest factory
  * merges these into one preview collection. Sensitive values are then masked, and the collection
  * is resolved against a scope scenario built from the request, so that each variable name yields
- * one value.
+ * one value. When the request also names an environment to compare with, the same steps run again
+ * for that environment, and the response lists the variables whose values differ.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private readonly ILifecycleService lifecycleService;
         private readonly ISinglePartitionPrincipal singlePartitionPrincipal;
 
+        /// <summary>
+        /// Stands in for every sensitive value. The comparison also looks for it, to tell values
+        /// that are equal from values that only look equal because they are masked.
+        /// </summary>
+        const string SensitiveValueMask = "********";
+
         public VariablePreviewListAction(IOctopusRelationalStore relationalStore, IDeploymentManifestFactory deploymentManifestFactory, ILifecycleService lifecycleService, ISinglePartitionPrincipal singlePartitionPrincipal)
         {
             this.relationalStore = relationalStore;
@@ -57,7 +64,8 @@
         /// Reads the query values project, channel, tenant, action, environment, machine and role.
         /// A missing value becomes an empty string, which makes the matching record null. A null
         /// record leaves its scope field unset in the scenario, so the preview widens rather than
-        /// failing.
+        /// failing. The optional compareEnvironment asks for a second preview that differs only in
+        /// its environment; when it is given, it must name an existing environment.
         /// </summary>
         protected override IResponseProvider ExecuteRegistered()
         {
@@ -88,6 +96,7 @@
                 string tenantId = Request.Query.tenant.HasValue ? (string)Request.Query.tenant.Value : string.Empty;
                 string actionId = Request.Query.action.HasValue ? (string)Request.Query.action.Value : string.Empty;
                 string environmentId = Request.Query.environment.HasValue ? (string)Request.Query.environment.Value : string.Empty;
+                string compareEnvironmentId = Request.Query.compareEnvironment.HasValue ? (string)Request.Query.compareEnvironment.Value : string.Empty;
                 string machineId = Request.Query.machine.HasValue ? (string)Request.Query.machine.Value : string.Empty;
                 string role = Request.Query.role.HasValue ? (string)Request.Query.role.Value : string.Empty;
                 // Unlike the other lookups, the channel is found with Single over the project's
@@ -102,6 +111,9 @@
                 ProjectGroup projectGroup = all.Get<ProjectGroup>(transaction, c => c.Id == project.ProjectGroupId).FirstOrDefault();
                 var space = transaction.LoadRequired<Space>(project.SpaceId);
                 DeploymentEnvironment environment = !string.IsNullOrEmpty(environmentId) ? all.Get<DeploymentEnvironment>(transaction, c => c.Id == environmentId).FirstOrDefault() : null;
+                // An unknown id must fail here. Widening to no environment would report
+                // differences against something the caller did not ask for.
+                DeploymentEnvironment comparedEnvironment = !string.IsNullOrEmpty(compareEnvironmentId) ? transaction.LoadRequired<DeploymentEnvironment>(compareEnvironmentId) : null;
 
                 DeploymentProcess deploymentProcess = transaction.LoadRequired<DeploymentProcess>(project.DeploymentProcessId);                
 
@@ -117,7 +129,8 @@
                 var action = string.IsNullOrEmpty(actionId) ? null : deploymentProcess.FindAction(actionId);
                 
                 // One filter instance serves the project, library and tenant gatherers, so all
-                // three sources are trimmed under the same access rules and the same transaction.
+                // three sources are trimmed under the same access rules and the same transaction,
+                // whichever environment is being previewed.
                 var inaccessibleVariablesWillBeRemovedRule = new InaccessibleVariablesWillBeRemovedRule
                 {
                     LifecycleService = lifecycleService,
@@ -125,40 +138,53 @@
                     Store = relationalStore,
                     SinglePartitionPrincipal = singlePartitionPrincipal
                 };
-                var projectVarsBeforeGitInterception = GetProjectVariables(transaction, inaccessibleVariablesWillBeRemovedRule, project); 
-                var libraryVars = GetLibraryVariables(transaction, inaccessibleVariablesWillBeRemovedRule, project);
-                var tenantVars = GetTenantVariables(transaction, inaccessibleVariablesWillBeRemovedRule, tenant, project, environment);
-                // The factory combines the three filtered collections with the loaded records into
-                // the full preview collection. This collection still holds every scoped candidate
-                // for each name.
-                var variablesForPreview = deploymentManifestFactory.CreatePreviewVariables(
-                    project,
-                    deploymentProcess,
-                    environment,
-                    channel,
-                    projectGroup,
-                    user,
-                    projectVarsBeforeGitInterception,
-                    libraryVars,
-                    tenant,
-                    space,
-                    tagMapper,
-                    tenantVars,
-                    new ActionTemplateVersionFinder(transaction)
-                );
-
-                // The scenario is built only from the records that were found. Null records
-                // contribute nothing.
-                ScopeScenario scenario = GetScopeScenario(project, environment, tenant, channel, action, deploymentTarget, role);
-                // Masking runs before resolution, so any sensitive name resolves to the mask
-                // string, not its stored value.
-                ReplaceSensitiveVariableValues(variablesForPreview);
-                
-                // ToDictionary picks, for each name, the value whose scope matches the scenario.
-                // The names are then listed as name/value resources.
-                var variableDictionary = variablesForPreview.ToDictionary(scenario);
-                var variables = variableDictionary.GetNames().Select(name => new VariableResource { Name = name, Value = variableDictionary.Get(name) }).ToList();
-                return ResultRegistration.ReturnOctopusJson(this, new VariableSetResource { Variables = variables });
+
+                // Runs the whole preview for one environment. The merged collection itself depends
+                // on the environment, so resolving one collection against two scenarios is not
+                // enough. The sources are gathered anew on each call because filtering and masking
+                // change collections in place.
+                Func<DeploymentEnvironment, List<VariableResource>> resolveFor = previewEnvironment =>
+                {
+                    var projectVarsBeforeGitInterception = GetProjectVariables(transaction, inaccessibleVariablesWillBeRemovedRule, project);
+                    var libraryVars = GetLibraryVariables(transaction, inaccessibleVariablesWillBeRemovedRule, project);
+                    var tenantVars = GetTenantVariables(transaction, inaccessibleVariablesWillBeRemovedRule, tenant, project, previewEnvironment);
+                    // The factory combines the three filtered collections with the loaded records
+                    // into the full preview collection. This collection still holds every scoped
+                    // candidate for each name.
+                    var variablesForPreview = deploymentManifestFactory.CreatePreviewVariables(
+                        project,
+                        deploymentProcess,
+                        previewEnvironment,
+                        channel,
+                        projectGroup,
+                        user,
+                        projectVarsBeforeGitInterception,
+                        libraryVars,
+                        tenant,
+                        space,
+                        tagMapper,
+                        tenantVars,
+                        new ActionTemplateVersionFinder(transaction)
+                    );
+
+                    // The scenario is built only from the records that were found. Null records
+                    // contribute nothing.
+                    ScopeScenario scenario = GetScopeScenario(project, previewEnvironment, tenant, channel, action, deploymentTarget, role);
+                    // Masking runs before resolution, so any sensitive name resolves to the mask
+                    // string, not its stored value.
+                    ReplaceSensitiveVariableValues(variablesForPreview);
+
+                    // ToDictionary picks, for each name, the value whose scope matches the
+                    // scenario. The names are then listed as name/value resources.
+                    var variableDictionary = variablesForPreview.ToDictionary(scenario);
+                    return variableDictionary.GetNames().Select(name => new VariableResource { Name = name, Value = variableDictionary.Get(name) }).ToList();
+                };
+
+                var variables = resolveFor(environment);
+                if (comparedEnvironment == null)
+                    return ResultRegistration.ReturnOctopusJson(this, new VariableSetResource { Variables = variables });
+
+                return ResultRegistration.ReturnOctopusJson(this, CompareVariables(variables, resolveFor(comparedEnvironment)));
             }
         }
 
@@ -191,9 +217,68 @@
             variables.RemoveWhere(v => v.IsSensitive);
             foreach (var variable in sensitiveVars)
             {
-                var newVariable = new VariableDeclaration(variable.Name, new PropertyValue("********", false), variable.Scope, variable.Description);
+                var newVariable = new VariableDeclaration(variable.Name, new PropertyValue(SensitiveValueMask, false), variable.Scope, variable.Description);
                 variables.Add(newVariable);
             }
+        }
+
+        /// <summary>
+        /// Keeps the first preview as the variable list and adds, ordered by name, the variables
+        /// that resolve differently in the compared environment or in only one of the two. Equal
+        /// values that contain the mask may hide a difference, so their names are listed apart.
+        /// </summary>
+        static VariablePreviewComparisonResource CompareVariables(List<VariableResource> variables, List<VariableResource> comparedVariables)
+        {
+            var values = IndexByName(variables);
+            var comparedValues = IndexByName(comparedVariables);
+            var differences = new List<VariablePreviewDifference>();
+            var uncomparedNames = new List<string>();
+
+            var names = values.Keys
+                .Union(comparedValues.Keys, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names)
+            {
+                string value;
+                string comparedValue;
+                var inEnvironment = values.TryGetValue(name, out value);
+                var inComparedEnvironment = comparedValues.TryGetValue(name, out comparedValue);
+
+                if (inEnvironment && inComparedEnvironment && string.Equals(value, comparedValue, StringComparison.Ordinal))
+                {
+                    if (value != null && value.Contains(SensitiveValueMask))
+                        uncomparedNames.Add(name);
+                    continue;
+                }
+
+                differences.Add(new VariablePreviewDifference
+                {
+                    Name = name,
+                    Value = value,
+                    ComparedValue = comparedValue,
+                    InEnvironment = inEnvironment,
+                    InComparedEnvironment = inComparedEnvironment
+                });
+            }
+
+            return new VariablePreviewComparisonResource
+            {
+                Variables = variables,
+                Differences = differences,
+                UncomparedNames = uncomparedNames
+            };
+        }
+
+        /// <summary>
+        /// Variable names are matched without regard to case.
+        /// </summary>
+        static Dictionary<string, string> IndexByName(IEnumerable<VariableResource> variables)
+        {
+            var valuesByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var variable in variables)
+                valuesByName[variable.Name] = variable.Value;
+            return valuesByName;
         }
 
         /// <summary>
@@ -314,8 +399,34 @@
 
         /// <summary>
         /// This is the shared response registration for a 200 result, which the handler uses to
-        /// serialise the variable set.
+        /// serialise the variable set, with or without a comparison.
         /// </summary>
         static readonly OctopusJsonRegistration<VariableSetResource> ResultRegistration = RegisterReturnedResponse(HttpStatusCode.OK);
     }
+
+    /// <summary>
+    /// The preview of the requested environment, plus how the compared environment departs from it.
+    /// </summary>
+    public class VariablePreviewComparisonResource : VariableSetResource
+    {
+        public List<VariablePreviewDifference> Differences { get; set; }
+
+        /// <summary>
+        /// Variables whose masked values look the same in both environments but may differ.
+        /// </summary>
+        public List<string> UncomparedNames { get; set; }
+    }
+
+    /// <summary>
+    /// One variable that resolves differently. The two flags tell a variable without a value from
+    /// one that does not resolve in that environment at all.
+    /// </summary>
+    public class VariablePreviewDifference
+    {
+        public string Name { get; set; }
+        public string Value { get; set; }
+        public string ComparedValue { get; set; }
+        public bool InEnvironment { get; set; }
+        public bool InComparedEnvironment { get; set; }
+    }
 }
